Restoring a saved calculation copy checks the history selection but never checks that there is a current order item. If the item id is empty, the restore call is still made, and nothing before the "Przywracanie zakończone!" message looks at that id. The empty selection is also recognised only after the selected rows have been counted, so the right warning depends on how an empty selection happens to be counted.

Each refusal should have its own correct warning: nothing selected, several rows selected, or no order item. In all three cases the database must stay untouched. A valid restore should work as it does now.

A00 needs two ids before it can restore anything: the history row id in st, taken from the PRR01SPEC2HIS grid, and the order item id in T[0], taken from the id_kro_zlec_spec field. The present code tests only the first. Once IsEmpty(st) is false, it reads T and goes straight on to SqlSetCommand and the two SqlAddParameterT calls, so an empty T[0] is passed on as _id_kro_zlec_spec. Further down, the same branch shows "Przywracanie zakończone!" and returns. Unless something throws on the way, the user is told that a restore finished although there was no item to restore into.

The second weakness is the order of the checks. The selection is turned into text and counted first, and IsEmpty(st) comes after the warning about more than one row. The comment above the IsEmpty check says that an empty selection can still get there with a count of 1. That makes "Nie zaznaczono żadnego rekordu!" depend on how an empty value is converted to text and split. If the count were 0, the user would probably read that more than one record is selected, which is the opposite of the truth.

I therefore put the checks in the order in which they make sense. The empty selection is tested directly after st is read, and that case shows its warning and returns. Only a non-empty selection is converted and counted, so the count has a single job, which is to tell one row from several. The item id is read after that, and the restore branch is entered only when T[0] holds a value. The line at the end of the method, which now serves the empty selection, becomes the warning for the missing item: "Nie wybrano pozycji zlecenia!".

Take a selected history row 15 while id_kro_zlec_spec is empty. Under the present lines IsEmpty(st) is false, so the command is prepared with _id set to 15 and an empty _id_kro_zlec_spec, and the branch carries on towards the success message. Under the new lines IsEmpty(T[0]) is true, the branch is skipped, no command is set, and the user sees "Nie wybrano pozycji zlecenia!". With nothing selected, the present lines count first and test afterwards. The new lines show "Nie zaznaczono żadnego rekordu!" at once, whatever an empty text would count as.

I considered leaving the selection checks alone and adding only a nested test for T[0] inside the existing branch. That would close the first gap, but the empty selection would still hang on the count, and the method would have two levels of nesting for what are really three equal preconditions. Reusing the existing branch with a different condition keeps the restore calls and their parameters exactly as they are.

The grid is also read twice today, once for st and once inside the ToString call for st1. I build st1 from st instead, so the value that is counted is the same value that is later sent as _id. This relies on ToString accepting st just as it accepts the direct result of GridSelRow, which is probably so, because st holds that very result.

Two edge cases remain open. If ReadField returned no element at all, T[0] would fail before my check, just as it would fail today when the parameter is added. I also have to check how IsEmpty treats a numeric 0; a real item id is probably never 0, so I expect no valid restore to be refused. The comments that describe the old order become false and have to change. The formula under remarks probably still lists the old order, so a short text there states where A00 differs from it.

A test should pin down four cases. An empty selection, several rows, and one row without an item id each give their own warning and never reach SqlSetCommand. One row with an item id, for example 15 and 7, still sends 7 as _id_kro_zlec_spec and 15 as _id, and ends with "Przywracanie zakończone!".

@@ -5,6 +5,10 @@
     {
         /// <summary>отменить изменения калькуляция Kraty</summary>
         /// <remarks>
+        /// A00 differs from the formula below in two points: an empty selection is refused before
+        /// the selected rows are counted, and a missing order item is refused with its own warning
+        /// instead of being passed to the restore function.
+        ///
         /// setcfg(at.getformkind('x1', ifthen(formdesign(), 0, 1), 'PRR01SPEC2HISPRZ')>=0)
         /// if(at.getformkind('x1', ifthen(formdesign(), 0, 1), 'PRR01SPEC2HISPRZ')<0,
         /// do(define('st', gridselrow('PRR01SPEC2HIS'))
@@ -31,9 +35,18 @@
         public void A00()
         {
             // Restores a saved calculation copy for the current order item from exactly one
-            // selected history row; zero or several selected rows only show a warning.
+            // selected history row. No selected row, several selected rows or a missing order item
+            // each show their own warning, and the database is left untouched.
             st = GridSelRow("PRR01SPEC2HIS");
-            st1 = ToString(GridSelRow("PRR01SPEC2HIS"), null);
+            // The empty selection is refused before counting, so its warning does not depend on
+            // what SplitCount returns for an empty text.
+            if ((IsEmpty(st)))
+            {
+                ShowM("Nie zaznaczono żadnego rekordu!", "Kraty", 0, 2);
+                return;
+            }
+            // The same value is counted here and sent to the restore function below.
+            st1 = ToString(st, null);
             c = ",";
             // The selection is counted by splitting its text form on commas, so one selected row
             // gives a count of 1 and two rows give 2.
@@ -43,13 +56,13 @@
                 ShowM("Zaznaczono więcej niż jeden rekord!", "Kraty", 0, 2);
                 return;
             }
-            // With a count of 1 an empty selection can still get here, so it is checked separately
-            // and falls through to the "nothing selected" message.
-            if ((!IsEmpty(st)))
+            // The order item id comes from the current record's field, while the history row id
+            // comes from the grid selection. Without an order item there is nothing to restore
+            // into, so that case falls through to the "no order item" message.
+            T = ReadField(new[] { "id_kro_zlec_spec" });
+            if ((!IsEmpty(T[0])))
             {
-                // The order item id comes from the current record's field, while the history row
-                // id comes from the grid selection; both go to the restore function as bigint.
-                T = ReadField(new[] { "id_kro_zlec_spec" });
+                // Both ids go to the restore function as bigint.
                 SqlSetCommand("SELECT kraty.kro_kalkulacja_kopie_przywroc(:_id_kro_zlec_spec::bigint,:_id::bigint)");
                 SqlAddParameterT<long>("_id_kro_zlec_spec", T[0]);
                 SqlAddParameterT<long>("_id", st);
@@ -62,7 +75,8 @@
                 ShowM("Przywracanie zakończone!", "Kraty", 0, 0);
                 return;
             }
-            ShowM("Nie zaznaczono żadnego rekordu!", "Kraty", 0, 2);
+            // Exactly one history row is selected, but the current record has no order item id.
+            ShowM("Nie wybrano pozycji zlecenia!", "Kraty", 0, 2);
         }
     }
 }
